Warnings on a successful native result are only understood as plain strings, and each one is passed on separately. When the same warning is raised for many features, the user gets the same sentence over and over, with no hint of where it applies. An entry in object form throws and costs the user the whole reply. Please accept entries with a `message` and an optional `featureName` beside plain strings, and say each distinct warning once, with the features it concerns (shortened when there are many) or how often it came. Skip entries without readable text. A plain warning that occurs once must read exactly as today.

The warnings of a native result pass through one method, `Warnings`, which takes the array, calls `GetString` on every element, drops the blank ones and returns the rest in order. Everything downstream works from that list of strings. In the batch case each string becomes its own `HostFinding.Report` behind the batch report; in the prose case each string becomes one "- " bullet. So whatever this method lets through is exactly what the user reads, and how many strings it returns decides how many cards or bullets appear.

There are two weaknesses in that. The first is repetition. A batch touches several features, and a warning that applies to several of them arrives as several identical strings. Nothing compares them, so the user sees the same sentence as many times as it was raised, and a different warning among them is easy to overlook. The second is that a string has no place for the feature it is about, unless the sender writes the name into the sentence, and then no two sentences are equal any more.

The sender cannot get around this by using a richer entry either. `JsonElement.GetString` accepts only a string or a JSON null and throws `InvalidOperationException` for any other kind. One object in the array is therefore enough to abort the reading of all the warnings. That exception is not a `JsonException`, so handling meant for malformed JSON probably does not stop it, and the call that succeeded ends up without its reply.

Take a batch result whose warnings are "Sketch is under-defined" three times and then "Fillet skipped". Under the present lines the list has four strings, and with the batch report in front that makes five findings. Under the new lines the list has two strings, "Sketch is under-defined (3 times)" and "Fillet skipped", which makes three findings. Nothing is lost, because the count carries what the repetition said.

Now take two entries in object form, both with the message "Draft not applied", one with the feature name Boss1 and the other with Boss2. Today the first of them throws. With the change they become the single string "Boss1, Boss2: Draft not applied". That is the case I care about most, since it tells the user where to look. If seven features from Boss1 to Boss7 share the message, the text names the first five and ends the list with "and 2 more", so one line cannot grow with the size of the batch. Five is a judgement call, which is why it sits in a named constant.

I split the work in two steps: `ReadWarning` turns one element into a `WarningEntry` or null, and `WarningText` turns a group of equal entries into the sentence. Between them a `GroupBy` does the folding. It suits this job because LINQ to Objects yields groups in the order their first member appears and keeps the order inside each group. Warnings thus still come out in the order they were first raised, and feature names in the order they were given.

The alternative the code suggests is to pass structured warnings on and let the batch branch and `Prose` each format them. I decide against it. Both want the same sentence, `HostFinding.Report` is already fed with strings, and two formatters would drift apart. Keeping `Warnings` as a producer of `IReadOnlyList<string>` means neither consumer changes its logic. It is also why the feature names are plain in the warning text, although the "Done" line sets its feature name in bold: the same string can end up on a card, and whether a card renders Markdown still has to be checked.

The grouping key needs some care. Grouping on the message alone would mix entries that name a feature with entries that do not, and then neither a list of names nor a count tells the truth about the group. So the key is the message together with whether a feature is named. A mixed input such as the plain string "Draft not applied" plus the same message for Boss1 gives two texts, one bare and one starting with "Boss1: ". That is one line more than the minimum, but each line is accurate.

For named groups I show distinct names and no count. If the same warning is raised twice for Boss1, a second mention adds nothing the user can act on. For unnamed groups the count is the only trace of the repetition, so it is shown from two upwards. A plain string that occurs once returns its message unchanged, with no suffix and no trimming, which keeps the ordinary result exactly as it reads now. Comparison is exact as well, so two sentences that differ in case or spacing remain two warnings; guessing that they mean the same thing would be the wrong kind of cleverness here.

Entries that carry no readable text are skipped: a JSON null and a blank string as before, and now also a number, a boolean, a nested array, or an object whose message is absent or blank. Dropping an unreadable entry does lose something, but printing raw JSON in a chat reply helps nobody, and losing the rest of the reply over it is worse. A blank feature name counts as no feature, so no text ever begins with a bare colon. For objects I use `ToolPayloadReader.ReadString`, which already reads `featureName` from the result itself, so a missing key should come back as null there too.

Since `featureName` is now read in two places, on the result and on a warning, I give it one constant that both use. The comments need attention as well: the one on the findings says each warning follows as its own finding, which becomes false once repeats are folded, and the description of the record should say that a warning appears once per distinct message.

As for callers, one hands `Of` the last native result and another takes only the `Batch` of what `BatchOf` returns. Neither signature changes, and the batch summary does not depend on the warnings at all, so the second caller is unaffected. The first receives the same `NativeToolCompletion` with fewer, more telling findings when there are repeats. Whether the native side already sends warnings as objects still has to be checked; the plain form stays valid, so both sides can move independently.

Tests should pin down a lone plain warning coming through verbatim in both the batch and the prose result, three equal strings folding into one with "(3 times)", and first-occurrence order when repeats are interleaved with another warning. For object entries I want two features sharing a message, the same feature twice, five names against six to fix the boundary of the shortened list, and a mix of named and unnamed entries. One last case puts a number and an object without a message next to a good string and expects only the good string to appear.

@@ -9,7 +9,8 @@
 namespace Vellafen.AddIn.Core.DynamicContext;
 
 // What a COMPLETED native tool call hands the conversation: the user-facing wrap-up text for the chat
-// reply, and any host findings to surface beside it as cards (the batch report and warnings).
+// reply, and any host findings to surface beside it as cards (the batch report and the warnings, each
+// distinct warning once).
 internal sealed record NativeToolCompletion(
     string Text,
     IReadOnlyList<HostFinding> Findings)
@@ -17,11 +18,24 @@
     // The result property that carries a batch summary.
     private const string SummaryKey = "summary";
 
+    // The result property that lists the warnings, and the text of a warning given as an object.
+    private const string WarningsKey = "warnings";
+    private const string WarningMessageKey = "message";
+
+    // Names the feature a result is about, and likewise the feature a warning object is about.
+    private const string FeatureNameKey = "featureName";
+
+    // How many features one warning spells out before the rest are only counted.
+    private const int NamedFeatureLimit = 5;
+
     /// <summary>
     /// Case-insensitive binding lets "leftUnchanged" or "LeftUnchanged" in the summary both fill
     /// BatchSummary.
     /// </summary>
     private static readonly JsonSerializerOptions SummaryJson = new() { PropertyNameCaseInsensitive = true };
+
+    // One readable entry of the warnings array; Feature is null when the entry names none.
+    private sealed record WarningEntry(string Message, string? Feature);
 
     // The batch summary of a result as a host finding; null when the result carries none.
     internal static HostFinding? BatchOf(JsonElement root)
@@ -62,8 +76,8 @@
                 IReadOnlyList<string> warnings = Warnings(root);
                 if (BatchOf(root) is { } report)
                 {
-                    // The batch report goes first and each warning follows as its own finding; the
-                    // chat text stays empty so nothing is said twice.
+                    // The batch report goes first and each distinct warning follows as its own
+                    // finding; the chat text stays empty so nothing is said twice.
                     List<HostFinding> findings = warnings.Select(HostFinding.Report).Prepend(report).ToList();
                     return new NativeToolCompletion(string.Empty, findings);
                 }
@@ -82,17 +96,63 @@
         return null;
     }
 
-    // The non-blank warning strings a successful result carries alongside its prose.
+    // The distinct warnings of a successful result as display text, in the order they first occur.
     private static IReadOnlyList<string> Warnings(JsonElement root)
     {
-        return root.TryGetProperty("warnings", out JsonElement warningsElement)
-            && warningsElement.ValueKind == JsonValueKind.Array
-            ? warningsElement.EnumerateArray()
-                .Select(warning => warning.GetString())
-                .Where(note => !string.IsNullOrWhiteSpace(note))
-                .OfType<string>()
-                .ToList()
-            : Array.Empty<string>();
+        if (!root.TryGetProperty(WarningsKey, out JsonElement warningsElement)
+            || warningsElement.ValueKind != JsonValueKind.Array)
+            return Array.Empty<string>();
+
+        // Entries with and without a feature are grouped apart, so a text either lists every
+        // feature it stands for or counts its repeats, never a mix of the two.
+        return warningsElement.EnumerateArray()
+            .Select(ReadWarning)
+            .OfType<WarningEntry>()
+            .GroupBy(entry => (entry.Message, HasFeature: entry.Feature is not null))
+            .Select(group => WarningText(group.ToList()))
+            .ToList();
+    }
+
+    // One element of the warnings array, either a plain string or an object with a message and an
+    // optional feature name; null when it holds no readable text.
+    private static WarningEntry? ReadWarning(JsonElement warning)
+    {
+        // GetString throws on anything but a string or null, so the kind is checked first.
+        if (warning.ValueKind == JsonValueKind.String)
+        {
+            string? text = warning.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : new WarningEntry(text, null);
+        }
+
+        if (warning.ValueKind != JsonValueKind.Object)
+            return null;
+
+        string? message = ToolPayloadReader.ReadString(warning, WarningMessageKey);
+        if (string.IsNullOrWhiteSpace(message))
+            return null;
+
+        string? feature = ToolPayloadReader.ReadString(warning, FeatureNameKey);
+        return new WarningEntry(message, string.IsNullOrWhiteSpace(feature) ? null : feature);
+    }
+
+    // The text for a group of entries that share a message. A lone entry without a feature keeps its
+    // message verbatim.
+    private static string WarningText(IReadOnlyList<WarningEntry> entries)
+    {
+        string message = entries[0].Message;
+        List<string> features = entries
+            .Select(entry => entry.Feature)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (features.Count == 0)
+            return entries.Count > 1 ? $"{message} ({entries.Count} times)" : message;
+
+        string named = string.Join(", ", features.Take(NamedFeatureLimit));
+        int remaining = features.Count - NamedFeatureLimit;
+        return remaining > 0
+            ? $"{named} and {remaining} more: {message}"
+            : $"{named}: {message}";
     }
 
     private static string Prose(JsonElement root, IReadOnlyList<string> warnings)
@@ -108,7 +168,7 @@
         else
         {
             builder.Append("Done");
-            string? featureName = ToolPayloadReader.ReadString(root, "featureName");
+            string? featureName = ToolPayloadReader.ReadString(root, FeatureNameKey);
             if (featureName is { Length: > 0 })
                 builder.Append($" — **{featureName}**");
             builder.Append('.').Append('\n');
@@ -120,6 +180,7 @@
             }
         }
 
+        // Repeats are already folded by Warnings, so this is one bullet per distinct warning.
         foreach (string note in warnings)
         {
             builder.Append($"- {note}").Append('\n');
